A localized string can only show resource text exactly as it is stored. If the text contains placeholders such as {0}, Value shows the braces. A caller who formats Value themselves gets a plain string that goes stale at the next culture switch.

Callers should be able to supply values for the placeholders when creating the string and replace them later through SetArguments. Value should show the filled-in text, with numbers and dates following the display culture, and stay current across culture switches. Design mode should support this too. Strings without values must behave as they do today, and a faulty translation must not throw.

LocalizedString takes a key and a design flag, and whatever the resources hold for that key ends up in Value untouched. In design mode it assigns val ?? _key after reading with the "en" culture, and the runtime update does the same with the culture it is given. Nothing between the lookup and Value can fill in a placeholder, so any text with a variable part falls outside what the class can do.

Take a key FilesDone whose English text is "{0} files done, {1:N1} MB". Today Value is that literal text, braces included. A caller can run string.Format over Value, but the result is an ordinary string. When the culture changes, Value is read again and PropertyChanged is raised, while the caller's formatted copy keeps the old language and the old number format. The live update is the point of this class, and it is lost exactly where text carries data.

The cause is that the class does not know the values. If it keeps them, every later refresh can fill them in again. So I store the arguments as objects, not as already formatted strings. With 3 and 1234.5, English gives "3 files done, 1,234.5 MB". After a switch to German, with the text "{0} Dateien fertig, {1:N1} MB", the same two values give "3 Dateien fertig, 1.234,5 MB", because the formatting uses the same culture that was requested for the text.

I considered giving the existing constructor a params array, but it already has an optional bool in second position, and mixing the two makes a call with a single argument or with true needlessly hard to reason about. A separate constructor taking an object[] and then the design flag avoids that: true does not convert to an array, and a call with only a key matches only the old signature. The old constructor stays and passes null on. The markup extension creates strings from a key alone, or from a key plus true, and both calls bind as they do now and get the same text.

Values change during a string's life, for example a count going up, so setting them only at construction is not enough. Building a new LocalizedString for each new count would force every binding to be pointed at a new source. SetArguments replaces the values in place and raises PropertyChanged for Value, so an existing binding simply refreshes. Here params is harmless, since there is no overload to clash with.

For SetArguments I need the text before it was filled in, because Value may already have lost its placeholders. I could look the key up again, but design mode reads English directly while the runtime path has its own fallback chain, so a second lookup would have to know which path it is on. Keeping the last text together with its culture is simpler. ShowText records both and sets Value, and the design branch, the runtime update and SetArguments all go through it. The design path therefore still reads English once, and its values come out in English format.

The most important compatibility point is text with braces and no arguments. string.Format on "Use {name} here" throws, and on "{{x}}" it would collapse the doubled braces. So when there are no arguments the text goes to Value as it stands, without passing through string.Format at all. Both of those inputs give the same Value before and after. Calling SetArguments with nothing, or with null, returns to this state.

Translations can be wrong independently of the code. If the German text says "{0} von {1}" and only one value is supplied, string.Format throws a FormatException. Inside a culture change that would escape towards the binding, which the existing catch around the lookup is there to prevent. I take the same line here: a failed formatting shows the unfilled text, "{0} von {1}", which is ugly but points at the faulty entry. I catch everything and not only FormatException, because a value's own ToString can throw as well. Surplus values are ignored by string.Format, so a translation that leaves one out still works. A missing key still shows as the key, since a normal key has no placeholders to fill.

The array needs a little care. If I kept the caller's reference, writing into that array later would alter nothing at first and then suddenly show up at the next culture switch. I copy it on the way in, both in the constructor and in SetArguments, and turn null into an empty array so the length check needs no null case. The copy is shallow, so a mutable object passed as a value is still read at formatting time. A value that is itself a translated plain string also stays in the language it was passed in, and the caller has to replace it.

The header comment describes how Value is kept current, so it should mention that arguments are kept and formatted again, and the class summary should say values are supported. The statement that design mode reads once and never subscribes remains true.

Tests should pin down that a brace-containing text without arguments comes through unchanged, that the same values render differently after a culture switch, and that SetArguments raises PropertyChanged for Value exactly once. They should also cover too few values giving the unfilled text without an exception, null clearing the values, a later write to the caller's array having no effect, and design mode formatting in English whatever the current culture is.

@@ -2,7 +2,8 @@
  * Resolves one resource key to display text and keeps Value current. The runtime constructor reads
  * the current culture and subscribes a weak listener to LocalizationManager.CultureChanged. Each
  * later culture switch then re-reads the key and raises PropertyChanged for Value. The design-mode
- * path reads English once and never subscribes.
+ * path reads English once and never subscribes. Arguments, when given, fill the placeholders of the
+ * text. They are kept as objects, so each culture switch formats them again for the new culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,26 +13,43 @@
 namespace SoldaRia.Localization;
 
     /// <summary>
-    /// Represents a localized string that updates when the culture changes.
+    /// Represents a localized string that updates when the culture changes, optionally with values
+    /// filled into its placeholders.
     /// </summary>
     public class LocalizedString : INotifyPropertyChanged
     {
         private readonly string _key;
         private readonly ResourceManager _rm;
 
+        // Values for the placeholders; empty when the text is shown as it stands.
+        private object[] _arguments;
+        // The text before the arguments are filled in, and the culture it was requested for.
+        private string _text = string.Empty;
+        private CultureInfo _textCulture = CultureInfo.InvariantCulture;
+
         public string Value { get; private set; } = string.Empty;
 
         public LocalizedString(string key, bool isDesign = false)
+            : this(key, null, isDesign)
+        {
+        }
+
+        /// <summary>
+        /// Creates a string whose placeholders ({0}, {1}, ...) are filled with the given arguments.
+        /// </summary>
+        public LocalizedString(string key, object[] arguments, bool isDesign = false)
         {
             _key = key ?? string.Empty;
+            _arguments = CopyArguments(arguments);
             _rm = new ResourceManager("SoldaRia.Properties.Resources", typeof(LocalizedString).Assembly);
 
             if (isDesign)
             {
                 // Design mode: force "en" culture so we see English text, not raw keys
-                string val = _rm.GetString(_key, new CultureInfo("en"));
+                var english = new CultureInfo("en");
+                string val = _rm.GetString(_key, english);
                 // A key missing from the resources is shown as the key itself.
-                Value = val ?? _key; 
+                ShowText(val ?? _key, english);
                 return;
             }
 
@@ -43,6 +61,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the values filled into the placeholders and updates Value. With no arguments, or
+        /// null, the text is shown as it stands.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = CopyArguments(arguments);
+            ShowText(_text, _textCulture);
+            OnPropertyChanged(nameof(Value));
+        }
 
         private void OnCultureChanged(object sender, EventArgs e)
         {
@@ -60,13 +89,13 @@
                           ?? _rm.GetString(_key, CultureInfo.CurrentUICulture) // Fallback to UI culture
                           ?? _rm.GetString(_key, CultureInfo.InvariantCulture); // Fallback to invariant
 
-                Value = val ?? _key;
+                ShowText(val ?? _key, culture);
             }
             catch 
             {
                 // Any failed lookup shows the raw key instead of letting the exception reach the
                 // binding.
-                Value = _key;
+                ShowText(_key, culture);
             }
             // Raised after every update, even when the text did not change.
             OnPropertyChanged(nameof(Value));
@@ -75,6 +104,29 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void ShowText(string text, CultureInfo culture)
+        {
+            _text = text;
+            _textCulture = culture;
+            try
+            {
+                // Without arguments the text is not formatted, so braces in it stay as they are.
+                Value = _arguments.Length == 0 ? text : string.Format(culture, text, _arguments);
+            }
+            catch
+            {
+                // A broken placeholder, or one without a value, shows the unfilled text instead of
+                // letting the exception reach the binding.
+                Value = text;
+            }
+        }
+
+        private static object[] CopyArguments(object[] arguments)
+        {
+            // Copied so that later writes to the caller's array do not surface at a culture switch.
+            return (object[])arguments?.Clone() ?? Array.Empty<object>();
         }
 
         /// <summary>
